The inspector test uses one connector whose only action and only event share a single category. So nothing checks that categories from different actions are all listed, or that a category used by both an action and an event is listed once. Nothing checks which action a category belongs to. The test also never states that action ids and parameter ids are taken from method and parameter names. Please add coverage for a connector whose actions span two categories, and pin down the names the definitions take, so that a regression in either shows up in the test suite.

The single Fact, DefinitionsComeFromTheAttributes, builds a ConnectorInspector from InspectedConnector and the ItemTypes enum. Its action, event and category lookups go through Single(): one action, one event, one category, while the two enum members are read by index. That confirms NotInspected is skipped, but it cannot say much about how the inspector combines several attributed methods. The one category assertion, GetCategoryDefinitions().Single().Id being "Items", already hints at de-duplication, because both AddItem and ItemAdded point at ItemsCategory. Even so, the test never shows two distinct categories coming out of one connector. It also never shows that each action keeps its own category and does not pick up a neighbour's.

There is a smaller gap in the naming. The event's Id is asserted as "ItemAdded", but the action's Id is never checked directly. The test only infers it through the entity type's AddActionDefinitionId, which echoes the nameof argument in the EntityType attribute and not anything the inspector derived. Parameter Ids appear only indirectly, through the entity type's property list, which is the add action's parameters minus Name. The event's parameter Ids are not checked at all.

The current test already holds some useful facts. The properties list reads "Count", "Weight", "Active", "Price", matching AddItem's parameter names exactly, so action parameter Ids are the C# parameter names. Adding "Name" in front gives the full list: "Name", "Count", "Weight", "Active", "Price". The entity type links to "AddItem", and the inspector must resolve that link to an action to build the properties, so the action's Id is almost certainly its method name, "AddItem". The event parameters are "name" and "count", and they probably follow the same naming rule. I can assert these directly in the existing Fact without changing anything it already checks.

For the multi-category case I want a separate fixture, not extra methods on InspectedConnector. Adding a second action there would break the Single() on GetActions(), and that call is one of the checks that NotInspected is left out. Loosening them would weaken the test. Instead I add an OrdersCategory alongside ItemsCategory, written the same way with an Id set in the constructor. I also add a MultiCategoryConnector with three members. RemoveItem is an action in ItemsCategory. PlaceOrder is an action in OrdersCategory with a ParamRequired second parameter. OrderPlaced is an event in OrdersCategory. So Orders is used twice, once by an action and once by the event, just as Items is in the original fixture. Items is used by one action only.

The second connector also needs an entity-type enum. I can't reuse ItemTypes, because its Item member names AddItem and ItemAdded, which the new connector does not have. The inspector would probably fail to resolve them, or yield nonsense. A new OrderTypes enum with one bare member, Order, avoids that. From the existing "Other" member we know a member without an EntityType attribute is still listed, with a null AddActionDefinitionId. So the new test can assert a single type "Order" with a null add action, and that case is already established.

I also give both new actions a Description attribute. The existing test only ever sees an action that has one, and this test is not meant to cover the case without a description, so I keep that variable out.

The order in which the inspector returns actions and categories is probably reflection order. Reflection order is not something I want the test to depend on. For the collections where order does not matter, I compare sorted Ids: actions "PlaceOrder", "RemoveItem" and categories "Items", "Orders". Parameter order is different. It comes from the method signature and the existing test already depends on it, so for PlaceOrder I compare IsRequired directly. The expected value is false, true: Reference has no ParamRequired and Quantity has it. The existing comment shows that a parameter without the attribute gives false, not null.

Here is what the new Fact expects. Under a correct inspector, GetActions yields two definitions. The one with Id "PlaceOrder" has Categories containing only "Orders", and the one with Id "RemoveItem" has only "Items". GetEvents yields just "OrderPlaced". GetCategoryDefinitions yields "Items" and "Orders", each once. An inspector that appended categories without de-duplicating would produce "Items", "Orders", "Orders", and the sorted comparison would fail. An inspector that only looked at the first attributed method would produce one category, and that would fail too.

In the existing Fact I add assertions for the action's Id, the action's parameter Ids, and the event's parameter Ids. I also add a null AddEventDefinitionId for "Other", to match the existing null add-action check. None of the current assertions change. I also update the header comment so it no longer describes the inputs as only the one connector and one enum. It should mention the second connector and what it is there for. The new Fact follows the file's style: one method per scenario, assertions inline, and short comments explaining non-obvious expectations.

@@ -2,7 +2,8 @@
  * Checks that ConnectorInspector builds every definition from attributes. The inputs are a plain
  * class with one attributed action and one attributed event, a category type, and an entity-type
  * enum with one attributed member and one bare member. NotInspected has no attribute, and the
- * Single calls confirm it is left out.
+ * Single calls confirm it is left out. A second connector spreads its actions over two categories
+ * to check that every category is listed once and that each action keeps its own category.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,14 @@
             }
         }
 
+        public class OrdersCategory : CategoryDefinition
+        {
+            public OrdersCategory()
+            {
+                Id = "Orders";
+            }
+        }
+
         public enum ItemTypes
         {
             /// <summary>
@@ -35,6 +44,11 @@
             /// properties.
             /// </summary>
             Other
+        }
+
+        public enum OrderTypes
+        {
+            Order
         }
 
         public class InspectedConnector
@@ -55,6 +69,26 @@
             }
         }
 
+        public class MultiCategoryConnector
+        {
+            [Action(typeof(ItemsCategory))]
+            [Description("Removes an item")]
+            public void RemoveItem(string Name)
+            {
+            }
+
+            [Action(typeof(OrdersCategory))]
+            [Description("Places an order")]
+            public void PlaceOrder(string Reference, [ParamRequired] int Quantity)
+            {
+            }
+
+            [Event(typeof(OrdersCategory))]
+            public void OrderPlaced(string reference)
+            {
+            }
+        }
+
         [Fact]
         public void DefinitionsComeFromTheAttributes()
         {
@@ -62,6 +96,9 @@
 
             var action = inspector.GetActions().Single();
             Assert.Equal("Adds an item", action.Description);
+            // Action and parameter ids are the method and parameter names.
+            Assert.Equal("AddItem", action.Id);
+            Assert.Equal(new[] { "Name", "Count", "Weight", "Active", "Price" }, action.Parameters.Select(p => p.Id));
             Assert.Equal("Items", action.Categories.Single());
             // decimal maps to StringEnum, not FloatEnum, and int? maps to IntegerEnum.
             Assert.Equal(new ActionParameterDefinition.DataTypeEnum?[]
@@ -75,6 +112,7 @@
 
             var itemAdded = inspector.GetEvents().Single();
             Assert.Equal("ItemAdded", itemAdded.Id);
+            Assert.Equal(new[] { "name", "count" }, itemAdded.Parameters.Select(p => p.Id));
             // LinkToObjectType with true sets IsPrimary and links the parameter to Item.
             Assert.Equal(true, itemAdded.Parameters[0].IsPrimary);
             Assert.Equal("Item", itemAdded.Parameters[0].RelatedEntityTypeId);
@@ -91,6 +129,30 @@
             Assert.Equal(PropertyDefinition.DataTypeEnum.FloatEnum, types[0].Properties[1].DataType);
             Assert.Null(types[1].AddActionDefinitionId);
             Assert.Null(types[1].Properties);
+            Assert.Null(types[1].AddEventDefinitionId);
+        }
+
+        [Fact]
+        public void EveryCategoryIsListedOnce()
+        {
+            var inspector = new ConnectorInspector(typeof(MultiCategoryConnector), typeof(OrderTypes));
+
+            var actions = inspector.GetActions();
+            Assert.Equal(new[] { "PlaceOrder", "RemoveItem" }, actions.Select(a => a.Id).OrderBy(id => id));
+            // Each action keeps only the category named in its own attribute.
+            var placeOrder = actions.Single(a => a.Id == "PlaceOrder");
+            Assert.Equal("Orders", placeOrder.Categories.Single());
+            Assert.Equal(new bool?[] { false, true }, placeOrder.Parameters.Select(p => p.IsRequired));
+            Assert.Equal("Items", actions.Single(a => a.Id == "RemoveItem").Categories.Single());
+
+            Assert.Equal("OrderPlaced", inspector.GetEvents().Single().Id);
+
+            // Orders is used by an action and by the event, yet appears once.
+            Assert.Equal(new[] { "Items", "Orders" }, inspector.GetCategoryDefinitions().Select(c => c.Id).OrderBy(id => id));
+
+            var types = inspector.GetEntityTypeDefinitions();
+            Assert.Equal("Order", types.Single().Id);
+            Assert.Null(types[0].AddActionDefinitionId);
         }
     }
 }
